When something throws on the test UI thread outside a direct Ui call, the failure is silently lost. This covers a queued dialog answer, a program event handler run from the message loop, or the answering timer itself. The loop's default exception dialog appears, and the tick answers it like any other form, sometimes with an answer queued for a later dialog. The test then waits out WaitFor's timeout and fails with a bare false.

Such exceptions should be kept and surfaced on the test thread, naming the form being answered. A fresh test must not inherit them.

The environment runs every form on one STA thread that loops over Application.Run. Work reaches that thread by three routes. Ui and the helpers built on it use host.Invoke, and Invoke hands exceptions back to the caller, so those are fine. The other two routes are the 100 ms timer, whose Tick runs OnTick inside the message loop, and the queued dialog answers. OnTick posts those answers with form.BeginInvoke(Dialogs.Dequeue(), form) so they run later, outside the tick. Program handlers triggered from the loop, such as the click raised by PerformClick inside an answer, belong to that second route as well.

An exception from either of those routes has nobody waiting for it. The thread subscribes no handler to Application.ThreadException and does not set an exception mode. Windows Forms' default handling for an exception escaping a window procedure is then to show its own exception dialog, modally, on that same thread.

That dialog is where things go wrong. It is a visible modal form, it is not frmLogin and it has no msgbox_text field, so the next tick treats it as an ordinary dialog. If the queue still holds answers, the dialog consumes one that was meant for a later window. Otherwise it gets DialogResult.Cancel. As far as I understand the default handler, only an Abort result ends the application, so Cancel just continues the loop. The exception is gone, and the next queued answer has also been eaten.

Take a concrete case. A test queues Login() for a dialog that has no txtMobile field. Get<TextBox>(form, "txtMobile") returns null from GetField and throws a NullReferenceException inside the posted callback. Today that produces the exception dialog, which is closed with Cancel or a stolen answer. The test's WaitFor loops every 200 ms until its 20 seconds run out and returns false. The assertion only says "expected true", which says nothing of the real cause.

After the fix the same case records an InvalidOperationException whose message names that dialog's type, as in "Answering <type> failed.", with the NullReferenceException inside it. The next WaitFor poll rethrows it as an AggregateException on the test thread, so xUnit shows the real stack within one poll rather than after the full timeout.

The cure has two parts. The UI thread must stop showing the default dialog and hand exceptions to code of mine. Then those exceptions must travel to the test thread. For the first part I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) and subscribe to Application.ThreadException. Both go inside the thread lambda, before new Control() runs, because the thread-scoped mode has to be set before the thread's first window exists. The handler only records e.Exception into a new private list, errors, under its own lock, because the test thread reads it.

I considered wrapping each delegate in try/catch instead of changing the thread's mode. That would cover the posted answers only. It would miss exceptions from OnTick itself, for example a msgbox_text field of another type failing the string cast. It would also miss program handlers raised by the loop outside any answer. The ThreadException route catches all of these at the one place the loop reports them.

I still wrap the answers, for a narrower reason. The stack of an exception from an answer shows a lambda built by Login or by a test, not which window it was applied to. The posted call therefore goes through a small RunAnswer that runs the action inside a try and records the failure wrapped with the form's type name. The queued action and the form are passed as BeginInvoke arguments to a typed Action<Action<Form>, Form>, as the form was passed before, so nothing depends on closure capture of the foreach variable. A program exception raised synchronously from PerformClick inside an answer will also be labelled as a failed answer. Its original exception stays as the inner one, so nothing is lost.

Next, the errors must reach the test. WaitFor is the natural place, because every test already polls through it. I restructure the loop so that each round first evaluates the condition on the UI thread, then checks for recorded errors, and only then decides between returning true, returning false at the deadline, or sleeping 200 ms. The error check wins over both outcomes. A condition that happens to hold after a swallowed exception is still a broken run, and the timeout should not hide a known cause. This only tightens what tests observe. WaitFor still returns true or false exactly as before when nothing was recorded, and the timing and the 200 ms step are unchanged.

I also make the check public as ThrowErrors, so a test that asserts through Cell or Msgs without polling can demand a clean UI thread at its end. It copies and clears the list under the lock, then throws one AggregateException carrying all of them. Clearing means a single failure is reported once, not again by every later poll in the same test. An empty list makes it a no-op.

Reset must clear the list next to Messages. Otherwise a failure left from one test would surface in the first WaitFor of the next, blaming the wrong test. The forms disposed at the start of Reset run inside Ui, so an exception there already comes back through Invoke and never lands in the list.

Some edge cases. Exceptions from Ui and Call are still thrown directly by Invoke, so they are not counted twice. An answer that throws halfway leaves its form open and already in seen. The test would hang on that window as before, but the next poll now throws at once instead of waiting. Recording happens on the UI thread, while reading and clearing happen on the test thread, and both sides take the same lock. The background thread's restart loop around Application.Run stays as it is. With CatchException, loop exceptions no longer escape Run, but Application.Exit from the program still ends it and the loop restarts it.

The file header and the WaitFor summary both describe behaviour that changes, so I update them. The header gains a sentence saying exceptions on the UI thread are recorded and rethrown by WaitFor. The WaitFor summary says a recorded exception is thrown instead of the usual result.

A test should pin this down. Queue an answer that calls Get on a field the login form lacks, start the form, and assert that WaitFor on any condition throws an AggregateException. Its inner exception should name frmLogin and wrap a NullReferenceException. A second test should raise an error, call Reset, and confirm that a following WaitFor returns normally.

@@ -5,7 +5,8 @@
  * answers and shows frmMain. On each tick OnTick answers each new modal form once: message boxes
  * by recording msgbox_text and returning Answer, other forms by running the next queued action, or
  * by Cancel when the queue is empty. Reset restarts the stub server on a fresh data copy and a
- * free port.
+ * free port. Exceptions thrown on the UI thread outside Ui are recorded instead of being shown,
+ * and WaitFor or ThrowErrors rethrows them on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// A control created on the UI thread. Invoking through it marshals work onto that thread.
         /// </summary>
         private static Control host;
+        /// <summary>
+        /// Exceptions thrown on the UI thread outside Ui: by the program's handlers, by OnTick or
+        /// by a queued dialog answer. WaitFor and ThrowErrors rethrow them on the test thread.
+        /// </summary>
+        private static readonly List<Exception> errors = new List<Exception>();
 
         static Env()
         {
@@ -60,6 +66,11 @@
             Control control = null;
             Thread thread = new Thread(() =>
             {
+                // Without this the message loop shows its own exception dialog, which OnTick would
+                // answer like any other form, and the failure would be lost. The mode has to be set
+                // before the first window of this thread exists.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 control = new Control();
                 control.CreateControl();
                 // A Windows Forms timer ticks on the UI thread's message loop, including the
@@ -95,9 +106,27 @@
                     form.DialogResult = Answer;
                 }
                 // 应答放到定时器之外执行，应答中再弹出的消息框才能被下一次定时应答
-                else if (Dialogs.Count > 0) { form.BeginInvoke(Dialogs.Dequeue(), form); }
+                // RunAnswer records a failing answer together with the form it was meant for.
+                else if (Dialogs.Count > 0) { form.BeginInvoke(new Action<Action<Form>, Form>(RunAnswer), Dialogs.Dequeue(), form); }
                 else { form.DialogResult = DialogResult.Cancel; }
             }
+        }
+
+        private static void RunAnswer(Action<Form> answer, Form form)
+        {
+            try { answer(form); }
+            catch (Exception ex)
+            {
+                // The form is named because the stack only shows the lambda that Login or a test
+                // built, not which window it was applied to.
+                Record(new InvalidOperationException("Answering " + form.GetType().Name + " failed.", ex));
+            }
+        }
+
+        private static void Record(Exception exception)
+        {
+            // Recorded on the UI thread, read and cleared on the test thread.
+            lock (errors) { errors.Add(exception); }
         }
 
         //新的服务器和数据副本，清空程序的登录状态和本地配置
@@ -152,6 +181,8 @@
             // File.Delete does not throw when the file is missing.
             File.Delete(Path.Combine(Application.StartupPath, "Config.json"));
             lock (Messages) { Messages.Clear(); }
+            // A failure left by the previous test must not be reported by this one.
+            lock (errors) { errors.Clear(); }
             Answer = DialogResult.Yes;
         }
 
@@ -207,17 +238,37 @@
 
         /// <summary>
         /// The condition is checked on the UI thread at least once, then every 200 ms until it
-        /// holds or the time is up, when false is returned.
+        /// holds or the time is up, when false is returned. An exception recorded on the UI thread
+        /// by then is thrown instead, as ThrowErrors does.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!Ui(condition))
-            {
+            while (true)
+            {
+                bool done = Ui(condition);
+                // A failure on the UI thread wins over both a met condition and a timeout, so the
+                // test reports the exception instead of a bare result.
+                ThrowErrors();
+                if (done) { return true; }
                 if (DateTime.Now > end) { return false; }
                 Thread.Sleep(200);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Throws the exceptions recorded on the UI thread since the last Reset or the last call,
+        /// wrapped in one AggregateException, and forgets them. Does nothing when there are none.
+        /// </summary>
+        public static void ThrowErrors()
+        {
+            Exception[] found;
+            lock (errors)
+            {
+                found = errors.ToArray();
+                errors.Clear();
+            }
+            if (found.Length > 0) { throw new AggregateException("Unhandled exception on the UI thread.", found); }
         }
 
         //登录对话框的应答
